A text that is not a JWT at all, sent as an access token or a refresh token, currently escapes token validation as the library's ArgumentException instead of our own access exception, so callers cannot treat it like any other bad token. It should be refused with SSecurityAccessException, using the same error code and message as a token that fails validation. Several refusals also leave no trace: expired refresh tokens, missing token references, first factor tokens and others. Every refused token should leave a trace entry giving the reason, without the token itself. Existing error codes and messages stay.

I start from what a caller gets when a token is bad. ValidateToken turns a SecurityTokenExpiredException into an SSecurityAccessException with AuthenticationFailed, and any other SecurityTokenException into one with SecurityTokenValidationFailed. So the contract is clear: a token that is refused comes back as our own access exception. The call to ReadJwtToken, however, sits before the try block, and what it throws is never translated.

That matters because the JWT handler reports an unreadable text with an ArgumentException, or a type derived from it, and not with a SecurityTokenException. That holds for an empty token, for text with the wrong number of segments, and for segments that do not decode to JSON. Even if the read stood inside the try, the two present catch clauses would not match it. The same gap exists in CheckClaimsPrincipalByRefreshToken, where ReadJwtToken is called with no try around it.

Take the text "abc" as an access token. Under the present lines ReadJwtToken throws an ArgumentException, which leaves ValidateToken as it is, with a library text and no entry from this class. Under the new lines the caller gets an SSecurityAccessException with SecurityTokenValidationFailed and MsgAuthInvalidJwtToken, and the trace says that the token is not readable, with the exception type and the length 3. The exact type name depends on the library version, as newer ones may throw a more specific subclass.

The second weakness is about finding out why a token was refused. In the refresh token check the expired case throws without tracing anything, while ValidateToken traces its expired tokens at info level. A refresh token whose reference claim is no Guid, and one whose reference is gone or has no key, both end in SecurityTokenValidationFailed with MsgAuthInvalidToken. From the outside these look identical, and nothing in the trace separates them.

I want the reading in one place, because both entry points need the same translation. A small private ReadToken takes the handler, the text, the name of the calling method and a word for the kind of token. It catches ArgumentException only. ArgumentNullException derives from that, so a missing token is refused in the same way, without a check of its own in front.

The obvious alternative is to move the read into the existing try and add a catch for ArgumentException there. I decide against it. That try also covers OpenIdValidation.ValidateToken and the fetching of keys, and an ArgumentException from there probably means a configuration mistake and not a bad token. Reporting it as an invalid token would hide a server problem behind a client error. Keeping the catch around the single read call avoids this.

The expired and invalid branches are duplicated between the two methods, and they have already drifted apart, since only one of them traces expiry. I fold them into CreateValidationException, which traces and returns the access exception for the caller to throw. Returning it instead of throwing inside the helper keeps the throw statement in the catch block, so the compiler still sees that ValidateToken ends there. Each method then needs a single catch for SecurityTokenException, because SecurityTokenExpiredException derives from it and the helper tells the two apart.

The codes and messages must not move in that step. Expired still maps to AuthenticationFailed with MsgAuthJwtTokenExpired, and everything else to SecurityTokenValidationFailed with MsgAuthInvalidJwtToken. I also pass the words "Token" and "Refresh token" so the trace texts that exist today, "Token expired", "Token not valid" and "Refresh token not valid", read as before. An expired refresh token is the second example worth comparing: the caller gets the same exception under both versions, but now there is also an info entry starting with "Refresh token expired".

For the unreadable case I do not trace the exception's message. Some versions of the handler quote the offending text in it, and a token with one damaged character is still mostly a token. The type name and the length are enough to tell an empty value from a truncated one or from some unrelated text. For validation failures I leave ex.Message in the trace, since that is what both methods already do.

The remaining silent refusals each get one warning. In GetClaimsPrincipal the Not2FA refusal names the user and the token type. When OpenIdValidation gives no principal, the entry names the issuer, which is the first thing one compares with the configuration. For the refresh token, one entry says that the reference claim holds no valid reference, and another gives the reference id and says whether it does not exist or has no key.

The last refusal in CheckClaimsPrincipalByRefreshToken, SecurityUserNotFound, passes only userId to the message. For an administrator without a user that number is probably 0, which says little. I could put the administrator id into the message instead, but a reader would take it for a user id, and clients may show that text. So the exception stays as it is and the trace carries both ids.

There is a subtlety with the out parameters. The comment on CheckClaimsPrincipalByRefreshToken promises that the administrator id is set before the checks, also for an expired token. That remains true, because the claims are still read right after the token is parsed. For a text that cannot be parsed nothing is assigned, today as well as afterwards, because the exception leaves the method first. I add that to the comment so nobody relies on a value there.

On the callers' side, LoginService and CLoginImpl use the refresh token check, and TwoFactorAuthenticationProvider calls ValidateToken directly. They compile unchanged, since no signature moves. What differs for them is only the exception type for an unreadable text. It still has to be checked whether one of them catches ArgumentException on purpose; if so, that handler becomes idle and the handling of SSecurityAccessException takes over, which is probably what was meant anyway.

A test should pin down that GetClaimsPrincipal throws SSecurityAccessException for "abc", for an empty string and for three segments that are no JSON, and that the refresh token check does the same for "abc", which needs no stored reference. Alongside these, an expired access token should still give AuthenticationFailed and a token with a wrong signature SecurityTokenValidationFailed, so that merging the catch clauses is covered. The existing test that expects a refusal from GetClaimsPrincipal should hold without change. I would not assert trace texts, as they are meant for people and may be reworded.

@@ -215,15 +215,24 @@
             string tokenType = token.Claims.Where(x => x.Type == ClaimAccessTokenType).Select(x => x.Value).FirstOrDefault();
             if (tokenType != null && tokenType != AccessTokenType.Default.ToString())
             {
+                ClassTrace.TraceWarning(nameof(GetClaimsPrincipal), "({0}): a token of type {1} gives no access", userName, tokenType);
                 throw new SSecurityAccessException(SSecurityAccessException.AccessErr.Not2FA, SMessageResources.MsgAuthInvalidToken);
             }
             return claimsPrincipal;
         }
 
+        /// <summary>
+        /// Validates an access token with the keys of its issuer and gives its claims; the type of the
+        /// token is left to the caller.
+        /// </summary>
+        /// <exception cref="SSecurityAccessException">
+        /// The token is expired (AuthenticationFailed), or it is not valid or no JWT at all
+        /// (SecurityTokenValidationFailed).
+        /// </exception>
         internal static ClaimsPrincipal ValidateToken(string encodedToken, out JwtSecurityToken token)
         {
             var handler = new JwtSecurityTokenHandler();
-            token = handler.ReadJwtToken(encodedToken);
+            token = ReadToken(handler, encodedToken, nameof(ValidateToken), "Token");
             try
             {
                 if (Issuer.Equals(token.Issuer) || PowerCloudIssuer.Equals(token.Issuer))
@@ -242,20 +251,53 @@
                 ClaimsPrincipal external = OpenIdValidation.ValidateToken(handler, encodedToken);
                 if (external == null)
                 {
+                    ClassTrace.TraceWarning(nameof(ValidateToken), "No principal for a token of the issuer {0}", token.Issuer);
                     throw new SSecurityAccessException(SSecurityAccessException.AccessErr.SecurityTokenValidationFailed, SMessageResources.MsgAuthInvalidToken);
                 }
                 return external;
             }
-            catch (SecurityTokenExpiredException ex)
-            {
-                ClassTrace.TraceInfo(nameof(ValidateToken), "Token expired: {0}", ex.Message);
-                throw new SSecurityAccessException(SSecurityAccessException.AccessErr.AuthenticationFailed, SMessageResources.MsgAuthJwtTokenExpired);
-            }
             catch (SecurityTokenException ex)
             {
-                ClassTrace.TraceWarning(nameof(ValidateToken), "Token not valid: {0}", ex.Message);
+                throw CreateValidationException(ex, nameof(ValidateToken), "Token");
+            }
+        }
+
+        /// <summary>
+        /// Reads a token without validating it. The handler reports a text that is no JWT with an
+        /// ArgumentException; the caller gets the same access exception as for a token that is not valid.
+        /// </summary>
+        /// <param name="handler">Handler that reads the token.</param>
+        /// <param name="encodedToken">The token as the client sent it.</param>
+        /// <param name="operation">Name of the calling method, for the trace.</param>
+        /// <param name="tokenKind">What the trace calls the token.</param>
+        private static JwtSecurityToken ReadToken(JwtSecurityTokenHandler handler, string encodedToken, string operation, string tokenKind)
+        {
+            try
+            {
+                return handler.ReadJwtToken(encodedToken);
+            }
+            catch (ArgumentException ex)
+            {
+                // The message of the handler may quote the token, so it stays out of the trace.
+                ClassTrace.TraceWarning(operation, "{0} not readable: {1}, length {2}", tokenKind, ex.GetType().Name, encodedToken?.Length ?? 0);
                 throw new SSecurityAccessException(SSecurityAccessException.AccessErr.SecurityTokenValidationFailed, SMessageResources.MsgAuthInvalidJwtToken);
             }
+        }
+
+        /// <summary>
+        /// Traces why the validation refused a token and gives the access exception for the caller:
+        /// an expired token is told apart from one that is not valid.
+        /// </summary>
+        private static SSecurityAccessException CreateValidationException(SecurityTokenException ex, string operation, string tokenKind)
+        {
+            if (ex is SecurityTokenExpiredException)
+            {
+                ClassTrace.TraceInfo(operation, "{0} expired: {1}", tokenKind, ex.Message);
+                return new SSecurityAccessException(SSecurityAccessException.AccessErr.AuthenticationFailed, SMessageResources.MsgAuthJwtTokenExpired);
+            }
+
+            ClassTrace.TraceWarning(operation, "{0} not valid: {1}", tokenKind, ex.Message);
+            return new SSecurityAccessException(SSecurityAccessException.AccessErr.SecurityTokenValidationFailed, SMessageResources.MsgAuthInvalidJwtToken);
         }
 
         #endregion
@@ -305,12 +347,16 @@
 
         /// <summary>
         /// Validates a refresh token against its token reference and gives the user and administrator it
-        /// stands for. The administrator id is set before the checks, so also for an expired token.
-        /// </summary>
+        /// stands for. The administrator id is set before the checks, so also for an expired token, but
+        /// not for a text that is no JWT.
+        /// </summary>
+        /// <exception cref="SSecurityAccessException">
+        /// The token is expired, not valid or no JWT at all, its reference is gone, or its user is not found.
+        /// </exception>
         public static void CheckClaimsPrincipalByRefreshToken(string token, out int userId, out string username, out int adminUserId, out bool isRefreshTokenFromAdmin)
         {
             var handler = new JwtSecurityTokenHandler();
-            JwtSecurityToken jwt = handler.ReadJwtToken(token);
+            JwtSecurityToken jwt = ReadToken(handler, token, nameof(CheckClaimsPrincipalByRefreshToken), "Refresh token");
             int.TryParse(jwt.Claims.Where(x => x.Type == ClaimAdminUserId).Select(x => x.Value).FirstOrDefault(), out adminUserId);
             bool.TryParse(jwt.Claims.Where(x => x.Type == ClaimCanSetOwnPassword).Select(x => x.Value).FirstOrDefault(), out isRefreshTokenFromAdmin);
             userId = 0;
@@ -318,6 +364,7 @@
 
             if (!Guid.TryParse(jwt.Claims.Where(x => x.Type == ClaimReference).Select(x => x.Value).FirstOrDefault(), out Guid referenceId))
             {
+                ClassTrace.TraceWarning(nameof(CheckClaimsPrincipalByRefreshToken), "Refresh token without a valid reference in the claim {0}", ClaimReference);
                 throw new SSecurityAccessException(SSecurityAccessException.AccessErr.SecurityTokenValidationFailed, SMessageResources.MsgAuthInvalidToken);
             }
 
@@ -326,6 +373,8 @@
             if (reference == null || reference.Key == null || reference.Key.Length == 0)
             {
                 // The reference was deleted (password change, revocation): the token is void.
+                ClassTrace.TraceWarning(nameof(CheckClaimsPrincipalByRefreshToken), "Token reference {0} {1}", referenceId,
+                    reference == null ? "does not exist" : "has no key");
                 throw new SSecurityAccessException(SSecurityAccessException.AccessErr.SecurityTokenValidationFailed, SMessageResources.MsgAuthInvalidToken);
             }
 
@@ -338,14 +387,9 @@
                     IssuerSigningKey = new SymmetricSecurityKey(reference.Key),
                 }, out _);
             }
-            catch (SecurityTokenExpiredException)
-            {
-                throw new SSecurityAccessException(SSecurityAccessException.AccessErr.AuthenticationFailed, SMessageResources.MsgAuthJwtTokenExpired);
-            }
             catch (SecurityTokenException ex)
             {
-                ClassTrace.TraceWarning(nameof(CheckClaimsPrincipalByRefreshToken), "Refresh token not valid: {0}", ex.Message);
-                throw new SSecurityAccessException(SSecurityAccessException.AccessErr.SecurityTokenValidationFailed, SMessageResources.MsgAuthInvalidJwtToken);
+                throw CreateValidationException(ex, nameof(CheckClaimsPrincipalByRefreshToken), "Refresh token");
             }
 
             if (reference is AdminUserTokenReference adminReference)
@@ -362,6 +406,8 @@
 
             if (string.IsNullOrEmpty(username))
             {
+                ClassTrace.TraceWarning(nameof(CheckClaimsPrincipalByRefreshToken), "Token reference {0}: no name for user {1}, administrator {2}",
+                    referenceId, userId, adminUserId);
                 throw new SSecurityAccessException(SSecurityAccessException.AccessErr.SecurityBad, SMessageResources.SecurityUserNotFound, userId);
             }
         }
